The font class gives a width for one character, or for a byte code through CharWidths, but nothing for a piece of text. Anyone laying out a line has to add up GetCharWidth. For fonts with the absolute setting on, that looks up different characters than the CharWidths table does, so the sum can be wrong.

We want the width of any stretch of text, consistent with CharWidths, plus how many of its characters the font lacks. We also want to know how much text fits a given width at a given font size, optionally ending at a word. Existing widths must not change.

The class offers widths at two levels today. CharWidths has one advance per byte code, filled in the loop at the end of Init, and GetCharWidth takes a single char, finds its glyph with GetGlyphIndex and passes that to GetWidth. Neither answers the question a line layout asks, which is how wide a piece of text is and where it has to be cut.

Adding up GetCharWidth looks like the obvious answer, but the two levels do not look characters up in the same way. In the Init loop, when metrics.roywme.pqjszk is true, the character is ORed with metrics.roywmn.pqjtcv masked by jbzaiw.upnwfu(174) before GetGlyphIndex sees it. GetCharWidth has no such step and hands c over untouched.

An example makes the gap concrete. Suppose the setting is on and the masked bits come to 0xF000. For byte 65, decoded as 'A', the loop looks up 0xF041 and stores that glyph's advance in CharWidths[65]. GetCharWidth('A') looks up 0x0041 instead, which such a font probably does not map, so it most likely returns the advance of the missing glyph. A sum built from GetCharWidth is then wrong for every letter. With the new lookup, measuring "A" goes through 0xF041 and gives exactly CharWidths[65].

So the first thing I need is one shared rule for the lookup. I put the masked bits in a private field, lookupBits, which Init sets before its loop: the masked value when the setting is on, zero when it is off. A small private method, GetTextGlyphIndex, ORs them in and calls GetGlyphIndex. With zero bits the OR leaves the character as it is, so fonts without the setting see the same lookups as now.

The Init loop then calls that same method rather than keeping its own copy of the rule. I could leave the loop alone and repeat the condition in the measuring code, but two separate lookups are precisely how GetCharWidth and CharWidths come to disagree. The conditional still reads pqjtcv only when the setting is on, as the loop does today, and the values stored in CharWidths stay the same.

The tempting alternative is to repair GetCharWidth itself. I decide against that. It is public, callers may rely on the number it returns now, and the request says existing widths must not move. I give it a summary comment instead, saying that it looks c up exactly as given and that the text width may differ when the setting is on, so the difference is at least stated where someone will meet it.

GetTextWidth takes a text, a start and a count, so a caller can measure part of a paragraph without allocating substrings. It adds GetWidth for each character's glyph. I sum the per-character results rather than unscaled font units scaled once at the end, because the promise is agreement with CharWidths, and its entries are individual GetWidth results. Any rounding inside GetWidth is then the same on both sides.

A character the font lacks still contributes an advance, since glyph zero has a width too. That makes a measured total look trustworthy when part of the text cannot be drawn. I therefore report the number of characters that land on glyph zero through an out parameter. The width keeps its plain meaning, and a caller that wants to switch to another font can test the count. An exception would be too harsh here, as one unusual character should not stop a layout.

The result is in the units of GetWidth, while a layout works at a font size. ScaleToSize multiplies by the size and divides by jbzaiw.upnwfu(263), the em in GetWidth's units. It sits beside ScaleToTextSpace but returns a double, because rounding to whole units at a small size would throw away a noticeable share of each width.

GetFittingLength answers the second question. It walks from the start, adds advances and stops at the first character that would take the scaled total past maxWidth; a total exactly equal to the limit still fits. Take "x ab cd" with every advance half an em, at size 10, so each character takes 5. With a limit of 20 the first four characters reach 20 and the fifth would make 25, so it returns 4. With a limit of 15 and no word handling it returns 3, which cuts "ab" in two.

With wholeWords set, the limit of 15 steps back to just after the space at index 1 and returns 2. The limit of 20 still returns 4, because the next character is a space and the cut already ends a word; without that check it would needlessly give up "ab". When the stretch contains no space at all, the word alone is wider than the line, and I keep the cut by characters. Only the space character counts as a break, since fuller rules belong to whoever does the layout.

Two more edges matter. A surrogate pair must not be split across lines, so both halves are taken or left together, although each half is looked up and measured separately, just as GetTextWidth does. And if not even the first character fits, the answer is zero; I do not force one character through, because only the caller knows whether to overflow or to move to a wider line. The comment says so, as a loop that ignores it would never advance.

Both public methods reject a null text and a start outside it, GetTextWidth also rejects a count past the end, and GetFittingLength rejects a size that is not above zero, because a negative size would make everything fit. Line breaks and tabs get no special treatment and are measured like any other character. The callers I know of construct the font from a key with either a name and bytes or a descriptor, or hand it to FontSubset; the constructor signatures and public members they may use keep their shape, so they need no change.

Tests should pin down the agreement first: for a font with the setting on and one with it off, the text width of each byte's decoded character equals its CharWidths entry, and CharWidths itself holds the same numbers as before. After that come an empty stretch giving zero width and zero unmapped characters, a text with one absent character giving a count of one, the limits of 15 and 20 from the example, a single overlong word, a surrogate pair at the limit, and a limit too small for the first character. GetCharWidth deserves one check too, that it still looks up the plain character.

@@ -3,8 +3,10 @@
  * widths per character. Each constructor sets the shared metrics field and an encoding value, then
  * calls Init. Init copies vertical metrics into base-class fields, chooses ascent, descent and
  * line spacing, and fills CharWidths for each single-byte code. GetGlyphIndex maps a character to
- * a glyph through a segmented range table, and GetWidth turns a glyph into a scaled advance. Init
- * must run after metrics is assigned, because every step reads it.
+ * a glyph through a segmented range table, and GetWidth turns a glyph into a scaled advance.
+ * GetTextWidth adds up the advances of a stretch of text, and GetFittingLength tells how much of a
+ * text a given width holds; both look characters up the way Init does for CharWidths. Init must
+ * run after metrics is assigned, because every step reads it.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// glyph index.
         /// </summary>
         public int[] CharWidths;
+
+        /// <summary>
+        /// Bits ORed into a character before its glyph lookup; zero unless the absolute setting is
+        /// on. Init sets it before the first lookup.
+        /// </summary>
+        private int lookupBits;
 
         /// <summary>
         /// Parses metrics from the afm bytes. When enc contains a marker and the metrics carry a
@@ -146,11 +154,13 @@
 
             var encoding = jbyzyd.wfwsdo;
             byte[] b = new byte[jbzaiw.upnwfu(18)];
-            bool settingsAbsolute = metrics.roywme.pqjszk;
+            // The absolute setting asks for masked bits from a metrics field in every character
+            // that is looked up; without it no bits are added.
+            lookupBits = metrics.roywme.pqjszk ? (int)(metrics.roywmn.pqjtcv & jbzaiw.upnwfu(174)) : 0;
             CharWidths = new int[jbzaiw.upnwfu(18)];
             // Each pass writes byte i into b and decodes only that byte. A decoded character that
-            // differs from the raw code replaces it, and the absolute setting ORs masked bits from
-            // a metrics field in before the glyph lookup.
+            // differs from the raw code replaces it, and GetTextGlyphIndex ORs lookupBits in before
+            // the glyph lookup.
             for (int i = jbzaiw.upnwfu(0); i < jbzaiw.upnwfu(18); i += jbzaiw.upnwfu(1))
             {
                 b[i] = (byte)i;
@@ -158,10 +168,7 @@
                 string s = encoding.GetString(b, i, jbzaiw.upnwfu(1));
                 if (s.Length > 0 && s[jbzaiw.upnwfu(0)] != c)
                     c = s[jbzaiw.upnwfu(0)];
-                if (settingsAbsolute)
-                    c = (char)(c | metrics.roywmn.pqjtcv & jbzaiw.upnwfu(174));
-                int glyph = GetGlyphIndex(c);
-                CharWidths[i] = GetWidth(glyph);
+                CharWidths[i] = GetWidth(GetTextGlyphIndex(c));
             }
         }
 
@@ -170,6 +177,12 @@
         /// integer.
         /// </summary>
         internal int ScaleToTextSpace(double value) => (int)System.Math.Round(value * jbzaiw.yyt(154) / metrics.roywmk.pqjszq);
+
+        /// <summary>
+        /// Converts a width in the units of GetWidth to the length it takes up at the given font
+        /// size, without rounding.
+        /// </summary>
+        internal double ScaleToSize(int width, double size) => width * size / jbzaiw.upnwfu(263);
 
         public int GetGlyphIndex(char c)
         {
@@ -204,6 +217,13 @@
             }
         }
 
+        /// <summary>
+        /// Glyph for a character of a text, with lookupBits applied. Init and the text measuring
+        /// methods share it, so a measured text agrees with CharWidths. Zero means the character is
+        /// unmapped.
+        /// </summary>
+        private int GetTextGlyphIndex(char c) => GetGlyphIndex((char)(c | lookupBits));
+
         public int GetWidth(int glyph)
         {
             try
@@ -243,10 +263,79 @@
             }
         }
 
+        /// <summary>
+        /// Looks c up exactly as given. With the absolute setting on, GetTextWidth may therefore
+        /// give another width for the same character.
+        /// </summary>
         public int GetCharWidth(char c)
         {
             int glyph = GetGlyphIndex(c);
             return GetWidth(glyph);
+        }
+
+        /// <summary>
+        /// Adds up the advances of count characters of text from start on, in the units of
+        /// GetWidth. Characters without a glyph add the advance of glyph zero and are counted in
+        /// unmapped. Line breaks and tabs are measured like any other character.
+        /// </summary>
+        public int GetTextWidth(string text, int start, int count, out int unmapped)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > text.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int total = 0;
+            unmapped = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int glyph = GetTextGlyphIndex(text[i]);
+                if (glyph == 0)
+                    unmapped++;
+                total += GetWidth(glyph);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the characters of text, from start on, that fit into maxWidth at the given font
+        /// size. With wholeWords the count ends at a word where possible; a single word wider than
+        /// maxWidth is still cut between characters. The result is zero when not even the first
+        /// character fits, so a caller that loops over lines has to handle that case.
+        /// </summary>
+        public int GetFittingLength(string text, int start, double size, double maxWidth, bool wholeWords)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (!(size > 0))
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            int end = start;
+            int total = 0;
+            while (end < text.Length)
+            {
+                // Both halves of a surrogate pair are taken or left together.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int unmapped;
+                total += GetTextWidth(text, end, step, out unmapped);
+                if (ScaleToSize(total, size) > maxWidth)
+                    break;
+                end += step;
+            }
+
+            // A cut right before a space already ends a word. Any other cut moves back to just
+            // after the last space that fits, if there is one.
+            if (wholeWords && end > start && end < text.Length && text[end] != ' ')
+            {
+                int space = text.LastIndexOf(' ', end - 1, end - start);
+                if (space >= 0)
+                    end = space + 1;
+            }
+            return end - start;
         }
 
         /// <summary>
